While diagnostics are being collected, the window gives no sign of how far it has got: the button reads "Waiting..." from start to finish, whether the work is on temporary logs, MSI logs or the final archive. On a machine with many logs this looks like a hang. Show the current step in the window title, after the application name, including while an elevated copy does the work. The title should return to the plain application name once collection ends. The silent copy should show nothing new, and what is collected, its order and the button text must stay as they are.

The only feedback during a run is the button, whose content becomes "Waiting..." when collection begins and goes back to its original text in the finally block. Between those two moments the code works through temporary logs, upgrade service logs, MSI logs, robot logs, installation files and then the archive, and none of these stages says anything to the user. If one of them is slow, the window looks the same as it would if the process were stuck.

The stages already exist as separate, ordered calls on _collectorService, so the information is there and only has to be announced. I put a short announcement ahead of each group of calls and leave the calls themselves alone. User and Machine calls alternate within most groups, so naming the kind of log is more honest than naming a scope: a "user logs" step would have to flip back and forth or force me to reorder the work.

For the place to show it, the button is the obvious candidate, since it already changes its text. I decide against it because its width is set in the markup, probably with "Waiting..." and the original caption in mind, and a phrase such as "Collecting upgrade service logs..." could be cut off. The window title needs no layout change, and it normally shows in the taskbar too, so a user who has minimised the window can still follow along. The button keeps the text it has today.

Threading is the main thing to get right. StartDiagnosticCollection is handed to Task.Run, so the announcements come from a worker thread, while Title may only be set on the UI thread. Dispatcher.Invoke is already how the success dialog gets there, and I use it the same way. The UI thread is awaiting and not blocked, so the synchronous call does not deadlock, and each title is in place before its step starts. The cost is a handful of short calls per run.

PerformDiagnosticCollection also runs in the silent copy, through RunElevatedCollectionAndExit. No one looks at a title there, so the helper returns at once when _isSilent is set. The windowed parent then has no view into the child's stages, and it would sit under a bare title for the whole elevated run. It therefore announces "Waiting for elevated collection" once, just before the try that starts the child. I keep that call outside the try so that a failure in updating the title cannot be mistaken for a failure to start the elevated process. If collection then falls back to this process, the ordinary step titles simply replace the waiting one.

Take an in-process run that has reached CollectRobotLogs. Under the present lines the button says "Waiting..." and the title has not moved since the start. Under the new lines the button says the same, and the title is the application name followed by " - Collecting robot logs...". When the zip stage is reached, the title ends in " - Creating archive..." instead, before any leftover archive is deleted.

The title has to be reset in two places. On success the dialog blocks inside the dispatcher callback, so without a reset there the user would read that the file was created under a title still claiming the archive is being built; I reset it just before the dialog. On failure the finally block restores it next to the button. An error message shown before that block runs would appear while the title still names the step that broke, which is a useful hint, so I leave that order alone.

A check should pin down that the titles appear in the order of the calls, that the plain application name is back when the success dialog opens and after a failed run, and that a silent run leaves the title untouched. It should also confirm that the archive holds the same User and Machine entries as before, since no collector call moves or changes its arguments. Declining the elevation prompt deserves a manual pass, because there the title should move from the waiting text to the individual steps.

@@ -117,12 +117,31 @@
             {
                 CollectLogsButton.IsEnabled = true;
                 CollectLogsButton.Content = originalButtonText;
+                this.Title = AppName;
             }
         }
         private void DisableCollectButton()
         {
             CollectLogsButton.IsEnabled = false;
             CollectLogsButton.Content = "Waiting...";
+        }
+
+        /// <summary>
+        /// Shows the current collection step in the window title, after the application name.
+        /// </summary>
+        private void ShowCollectionStep(string step)
+        {
+            // The silent copy shows no window, so there is no title for anyone to read.
+            if (_isSilent)
+            {
+                return;
+            }
+
+            // Collection runs on a worker thread, while Title may only be set on the UI thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Title = $"{AppName} - {step}...";
+            });
         }
 
         private void StartDiagnosticCollection()
@@ -157,6 +176,10 @@
                     UseShellExecute = true
                 };
 
+                // The elevated copy is silent and cannot report its own steps here, so one title
+                // covers its whole run.
+                ShowCollectionStep("Waiting for elevated collection");
+
                 try
                 {
                     // Launch elevated process and wait for it to finish
@@ -179,6 +202,8 @@
             // method runs on a worker thread.
             this.Dispatcher.Invoke(() =>
             {
+                // The dialog blocks here, so the last step is cleared from the title before it opens.
+                this.Title = AppName;
                 MessageBox.Show("Diagnostic file created successfully!" + "\n\nClick OK to go to the folder.", AppName, MessageBoxButton.OK, MessageBoxImage.Information);
                 Process.Start("explorer.exe", collectorFolderPath);
                 Application.Current.Shutdown();
@@ -196,18 +221,27 @@
             Directory.CreateDirectory(userTempFolderPath);
             Directory.CreateDirectory(machineTempFolderPath);
 
+            ShowCollectionStep("Collecting temporary logs");
             _collectorService.CollectUserTempLogs(userTempFolderPath);
             _collectorService.CollectMachineTempLogs(machineTempFolderPath);
+
             // In the upgrade-service and robot calls, true is paired with the User folder and
             // false with the Machine folder.
+            ShowCollectionStep("Collecting upgrade service logs");
             _collectorService.CollectUpgradeServiceLogs(userTempFolderPath, true);
             _collectorService.CollectUpgradeServiceLogs(machineTempFolderPath, false);
+
             // MSI logs come from the user's TEMP for User and from %SystemRoot%\SystemTemp for
             // Machine.
+            ShowCollectionStep("Collecting MSI logs");
             _collectorService.CollectMsiLogs(userTempFolderPath, Environment.GetEnvironmentVariable("TEMP"));
             _collectorService.CollectMsiLogs(machineTempFolderPath, Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "SystemTemp"));
+
+            ShowCollectionStep("Collecting robot logs");
             _collectorService.CollectRobotLogs(userTempFolderPath, true);
             _collectorService.CollectRobotLogs(machineTempFolderPath, false);
+
+            ShowCollectionStep("Collecting installation details");
             // These subfolders are created before CreateInstallationFiles, which receives both
             // staging roots.
             Directory.CreateDirectory(Path.Combine(userTempFolderPath, "UiPathConnected"));
@@ -216,6 +250,7 @@
             Directory.CreateDirectory(Path.Combine(machineTempFolderPath, "Installation"));
             _collectorService.CreateInstallationFiles(userTempFolderPath, machineTempFolderPath);
 
+            ShowCollectionStep("Creating archive");
             // ZipArchiveMode.Create needs a file that does not exist yet, so a leftover archive
             // from an earlier run is removed first.
             if (File.Exists(_collectorFilePath))
